Power saving in the World state only lowers the frame rate. The screen stays at full brightness however long the device sits untouched, although the idle step already works out a darker value and then drops it. Please offer screen dimming as an opt-in setting, `PowerSaver.dimScreenWhenIdle`, off by default so that nothing changes for current users. When it is on, an idle screen should fade gradually to the existing minimum brightness and never get brighter by doing so. Normal brightness must return on input, on leaving the World state, or when either setting is switched off.

The idle step in DetectUserActivity reads the screen brightness, subtracts 0.01, clamps the result to KMinBrightnessOfScreen and stores it in a local called brightness. Nothing uses that local afterwards. Only the frame rate is really lowered, so the backlight, probably a large part of the power an idle device draws, is left alone. The wake-up side, on the other hand, already writes m_oriScreenBrightness back, so half of a dimming feature is present and the other half is missing.

The smallest answer would be to assign the computed value to the device. I don't want that for two reasons. It would change what every player sees after three idle minutes without anyone having asked for it, and it would not dim properly either. I therefore make it a public static switch that starts as false. ClientProxy only calls Create, Tick and Destroy, so those calls compile as before and keep today's behaviour until somebody sets the switch.

The reason a bare assignment falls short is the condition around it. The block runs only while Application.targetFrameRate is above KMinFps. Starting from 30 it takes 20 steps to reach 10, and then the block stops running. Twenty steps of 0.01 take a screen from 1.0 to roughly 0.8, nowhere near the minimum of 0.1. A device whose target is already at the floor would never dim at all. Dimming needs its own progress, independent of the frame rate, so I move it into a separate method with its own timestamp and leave the frame-rate condition as it is.

Take a screen at 1.0, a target of 30 and the switch on, on the first frame past the idle limit. Under the present lines the local becomes 0.99 and is thrown away, the screen stays at 1.0 and the target becomes 29. Under the new lines 0.99 is written to the device and the target still becomes 29. When the frame rate has bottomed out the screen is near 0.8 and keeps going; the full way down to 0.1 is about 90 steps, so at least some 18 seconds at one step per 0.2 seconds. That is slow enough to read as a fade.

The second example is a player who already runs the screen at 0.05. The present arithmetic gives 0.04 and then clamps it up to 0.1, which is harmless only because the result is discarded. Written to the device, it would make an idle screen brighter. The new method stops when the starting value is at or below the minimum, before anything is written, so 0.05 stays 0.05. A negative reading, should the platform helper ever use one to mean automatic brightness, falls under the same check and is left alone too.

I keep the dimmed level in a field instead of reading the device before each step. I don't know how faithfully PlatformHelper.DeviceSetting.screenBrightness returns what was last written; a coarse or system-wide reading could make the fade stall or jump. Reading it once when a fade begins and counting down from there avoids relying on that. Mathf.Max lands exactly on the minimum at the last step, so the check ends the writes once the floor is reached.

Once the screen can really go dark, the ways out of the idle state matter much more. Tick only looks at input while the state is World. If the game moves to another state while the screen is dim, no input there would reach the restoring code and the player would be left with a dark display. So Tick gets an else branch that puts the brightness back. The same applies when PowerSavingTips.m_isOpenPowerSaving goes false, because DetectUserActivity returns before it looks at input, and when the new switch is cleared in the middle of a fade.

All three of those exits go through one small restore method guarded by a flag that says whether this class has dimmed the screen. The guard is important: Tick runs repeatedly, and without it every pass outside World would overwrite the device brightness, even with the switch off. With the guard, someone who never enables dimming gets no extra writes. I leave the frame rate as it is on these exits; it has the same habit of staying low, but changing that would affect existing users and is a separate question.

The wake-up branch on input already writes the captured brightness unconditionally once the idle limit has passed, and I keep that, only clearing the flag there. Dimming can't start before that same limit, so a dimmed screen always takes this branch on the first touch. Destroy also restores already, but it has to clear the flag as well: these are statics, and a later Create would otherwise begin with a stale level from the previous session.

Returning to World without a touch there makes the fade begin again from the restored level, since the last input time is not moved. That matches how the frame rate treats the same situation, and the first touch brings everything back, so I accept it.

Tests should pin down that with the switch off the idle step never writes brightness, and that with it on the level falls in 0.01 steps, carries on after the frame rate hits 10 and ends at 0.1. They should also cover a start at 0.05 staying put, and one restoring write for each exit: input, leaving World, power saving off, and the switch off. The two unused brightness lines go away, and the header comment has to describe the option and the extra exits.

@@ -1,8 +1,10 @@
 /*
  * While the World state is active and the power-saving option is on, lowers the target frame rate
- * after 180 seconds without input. On the next input it restores the frame rate and the screen
- * brightness captured by Create. Create must run before Tick, which is called repeatedly; Destroy
- * puts the captured brightness back.
+ * after 180 seconds without input. With dimScreenWhenIdle set it also dims the screen step by step,
+ * down to a brightness of 0.1. On the next input it restores the frame rate and the screen
+ * brightness captured by Create. A dimmed screen is also restored when the World state is left or
+ * when either option is switched off. Create must run before Tick, which is called repeatedly;
+ * Destroy puts the captured brightness back.
  */
 using Common;
 using Common.GameManager;
@@ -34,6 +36,24 @@
     /// Keeps the tips panel from being reopened on every step of one idle period.
     /// </summary>
     private static bool m_isTips = false;
+
+    // brightness removed by one dimming step
+    private const float KBrightnessStep = 0.01f;
+    // min seconds between two dimming steps
+    private const float KDimInterval = 0.2f;
+
+    /// <summary>
+    /// Also dims the screen during an idle period. Off by default; it has an effect only while the
+    /// power-saving option is on.
+    /// </summary>
+    public static bool dimScreenWhenIdle = false;
+    /// <summary>
+    /// True while the screen is darker than normal because of the dimming.
+    /// </summary>
+    private static bool m_isDimmed = false;
+    // brightness set by the last dimming step
+    private static float m_dimBrightness = 1.0f;
+    private static float m_lastDimTime = 0f;
     
     public static void Create()
     {
@@ -42,6 +62,7 @@
     }
     public static void Destroy()
     {
+        m_isDimmed = false;
         PlatformHelper.DeviceSetting.screenBrightness = m_oriScreenBrightness;
     }
 
@@ -54,11 +75,52 @@
         {
             DetectUserActivity();
         }
+        else
+        {
+            // Input is not watched outside World, so the screen must not stay dark there.
+            RestoreDimmedScreen();
+        }
+    }
+    private static void RestoreDimmedScreen()
+    {
+        if ( !m_isDimmed )
+        {
+            return;
+        }
+        m_isDimmed = false;
+        PlatformHelper.DeviceSetting.screenBrightness = m_oriScreenBrightness;
+    }
+    private static void UpdateScreenDimming()
+    {
+        if ( !dimScreenWhenIdle )
+        {
+            RestoreDimmedScreen();
+            return;
+        }
+        if ( Time.time - m_lastTouchTime <= KDarkScreenTime
+            || Time.time - m_lastDimTime <= KDimInterval )
+        {
+            return;
+        }
+        m_lastDimTime = Time.time;
+        if ( !m_isDimmed )
+        {
+            m_dimBrightness = PlatformHelper.DeviceSetting.screenBrightness;
+        }
+        // A screen that is already this dark is left alone, never brightened.
+        if ( m_dimBrightness <= KMinBrightnessOfScreen )
+        {
+            return;
+        }
+        m_dimBrightness = Mathf.Max( m_dimBrightness - KBrightnessStep, KMinBrightnessOfScreen );
+        PlatformHelper.DeviceSetting.screenBrightness = m_dimBrightness;
+        m_isDimmed = true;
     }
     private static void DetectUserActivity()
     {
         if ( !PowerSavingTips.m_isOpenPowerSaving )
         {
+            RestoreDimmedScreen();
             return;
         }
 
@@ -71,6 +133,7 @@
             {
                 Application.targetFrameRate = m_targetFPS;
                 PlatformHelper.DeviceSetting.screenBrightness = m_oriScreenBrightness;
+                m_isDimmed = false;
                 ULogFile.sharedInstance.Log( "restore light & fps screenBrightness = " + m_oriScreenBrightness +
                                              ", targetFrameRate = " + m_targetFPS );
             }
@@ -78,6 +141,8 @@
             m_isTips = false;
             PowerSavingTips.Close();
         }
+        // Runs apart from the frame rate, which reaches its minimum much earlier.
+        UpdateScreenDimming();
         // Lower the frame rate when no user activity last 3 minutes.
         // Make devices low power-consumption status.
         if ( Time.time - m_lastTouchTime > KDarkScreenTime
@@ -85,8 +150,6 @@
             && Application.targetFrameRate > KMinFps )
         {
             m_lastAjustTime = Time.time;
-            float brightness = PlatformHelper.DeviceSetting.screenBrightness - 0.01f;
-            brightness = ( brightness < KMinBrightnessOfScreen ) ? KMinBrightnessOfScreen : brightness;
             // Steps the frame rate down by one, at most once every 0.2 seconds, and never below
             // 10. Starting from 30 it takes 20 steps, at least 4 seconds, to reach 10.
             int Fps = Application.targetFrameRate - 1;
